The shield ghost only slows down and stops correctly when it spawns with a positive horizontal speed. If it spawns with a negative speed, meaning it travels the other way, the first frame inside the slowdown zone flips its speed positive. It then turns back, leaves the zone, gets its original speed again, and jitters at the zone edge without reaching the stop point. It never idles or leaves. The slowdown and the speed-up on the way out should keep the direction the ghost had when it spawned, so both sides of the screen behave the same.

The ghost's behaviour rests on CalculateSpeed. Outside distanceOfSlowdown it writes originalMovementSpeed back into enemyBehavior.xSpeed. Inside that distance it takes the remaining fraction t, cubes it with EaseIn, multiplies by originalMovementSpeed, and clamps the result from below with Mathf.Max(minSpeed, targetSpeed). Start captures originalMovementSpeed straight from enemyBehavior.xSpeed, so it holds whatever value the ghost spawned with, sign included.

The stop test in Update is written for both directions. It multiplies the initial offset dirToStoppingPoint by the current offset and closes the trap when the product turns negative. That only makes sense if ghosts can come from either side of the stop point. xSpeed is probably signed: a ghost moving toward smaller x carries a negative xSpeed, and the base enemy code probably just adds it to the position. If so, the slowdown is broken for that side.

Take originalMovementSpeed = -4, distanceOfSlowdown = 0.5 and minSpeed = 1. At a distance of 0.4, t is 0.8 and the ease is 0.512, so targetSpeed is -2.048. Mathf.Max(1, -2.048) returns 1, and xSpeed becomes +1. At 0.25, t is 0.5, the ease is 0.125, and targetSpeed is -0.5, which again clamps to +1. Any point inside the zone gives a negative product, so the floor always wins with a positive value. The ghost reverses, drifts back out past 0.5, and the fallback branch hands it -4 again. It oscillates around the edge of the slowdown zone. The offset never changes sign, state 0 never ends, and the idle animation and the exit never happen. The comment in CalculateSpeed already warns that the trap never closes without the floor, but here the floor itself pushes the ghost the wrong way.

For a positive spawn speed of 4 the same numbers give 2.048 at 0.4 and 0.5 clamped to 1 at 0.25. That is the intended behaviour, and it matches the worked example in the doc comment.

The fix is to treat the easing and the floor as operations on a magnitude and then apply the travel direction again. I will keep originalMovementSpeed as it is, because the two fallback branches assign it directly and are already correct for either sign. Next to it I will store a movementSign of -1 or +1 taken from the spawn speed in Start. Inside the slowdown zone, the upper bound becomes Mathf.Abs(originalMovementSpeed), the ease and minSpeed floor run on that positive value as today, and the result is multiplied by movementSign before it goes into xSpeed.

I thought about deriving the direction from dirToStoppingPoint, since the ghost moves toward the stop point. That ties position to the sign convention of xSpeed, and that convention lives in the base behaviour, not here. If positive xSpeed ever meant leftward, that version would be wrong in a new way. The spawn speed already says which way the ghost is going, so its own sign is the direct source. I also thought about using Mathf.Sign. It returns 1 for zero, which would be fine, but an explicit comparison makes clear that a zero speed counts as positive, and the intent reads better next to the comment.

The same path serves the exit. After idling, state 2 calls CalculateSpeed from the stop point, so the speed starts at the floor and grows with distance. With the sign applied again, a negative-spawn ghost leaves at -1 and accelerates back to -4, which continues the way it was going, as the class summary promises. Today it would leave at +1, the wrong way. On entering state 1 xSpeed is set to 0 directly, and that does not change.

For edge cases: a positive spawn speed gives movementSign = 1, and Abs is the identity on it, so every value produced today for positive speeds stays exactly the same. A spawn speed of exactly 0 gives sign +1 and magnitude 0, so targetSpeed floors to minSpeed and moves positive, which is the same as now. The disabled-feature path with distanceOfSlowdown of 0 and the outside-zone path are untouched. Initialize runs before Start, according to the spawner, and it does not touch speed, so capturing the sign in Start next to the original speed is early enough. One quirk remains, but it is a separate question: if minSpeed is larger than the original magnitude, the ghost speeds up near the stop point. I am not changing it here.

The doc comment on CalculateSpeed should say that the floor applies to the magnitude and the original sign is kept, with the negative example added. The comment on the conversion line should refer to the magnitude rather than originalMovementSpeed as the bound. A test should pin a ghost spawned at -4 to the values above: -2.048 at 0.4, -1 at 0.25, and -1 when leaving from the stop point. It should also check that the offset from the stop point changes sign, so state 0 ends. A mirrored ghost at +4 should give the positive versions of the same numbers.

@@ -32,6 +32,9 @@
 		private float stopPositionX;
 		private float dirToStoppingPoint;
 		private float originalMovementSpeed;
+		// direction of travel at spawn (+1 or -1); the slowdown works on the speed's magnitude
+		// and re-applies this, so ghosts coming from either side keep heading the same way
+		private float movementSign = 1f;
 
 		private LevelConfigSO levelConfig => GhostGameManager.Instance.curGame.levelConfig;
 
@@ -55,6 +58,8 @@
 
 			// Store the original movement speed
 			originalMovementSpeed = enemyBehavior.xSpeed;
+			// xSpeed carries the travel direction in its sign, so keep it apart from the magnitude
+			movementSign = (originalMovementSpeed < 0f) ? -1f : 1f;
 		}
 
 		private void Update()
@@ -99,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// Within distanceOfSlowdown of the stop point the speed is scaled by the cube of the
-		/// remaining fraction, with minSpeed as the floor. For example, at distance 0.25 of 0.5, t
-		/// is 0.5, the ease is 0.125 and speed 4 becomes 0.5, then 1 after the minSpeed clamp.
+		/// Within distanceOfSlowdown of the stop point the speed's magnitude is scaled by the cube
+		/// of the remaining fraction, with minSpeed as the floor, and the original sign is kept.
+		/// For example, at distance 0.25 of 0.5, t is 0.5, the ease is 0.125 and speed 4 becomes
+		/// 0.5, then 1 after the minSpeed clamp; speed -4 becomes -1 the same way.
 		/// </summary>
 		private void CalculateSpeed()
 		{
@@ -126,13 +132,16 @@
 			float t = distToTarget/distanceOfSlowdown;
 			float easeT = EaseIn(t);
 
-			// convert value 't' [0..1] to speed using 'originalMovementSpeed' as the upper bound
-			float targetSpeed = easeT * originalMovementSpeed;
+			// convert value 't' [0..1] to a speed magnitude using the original speed's magnitude as the upper bound
+			float maxSpeed = Mathf.Abs(originalMovementSpeed);
+			float targetSpeed = easeT * maxSpeed;
 			// Without this floor the speed would reach zero at the stop point, the sign would
 			// never flip, and the trap would never close.
 			targetSpeed = Mathf.Max(minSpeed, targetSpeed);		// minimum speed while "closing the trap"
 
-			enemyBehavior.xSpeed = targetSpeed;
+			// re-apply the direction; otherwise the floor would turn a negative speed positive
+			// and send the ghost back out of the slowdown zone
+			enemyBehavior.xSpeed = targetSpeed * movementSign;
 		}
 
 		private float EaseIn(float t)
